The power-up and coin choices are both drawn uniformly from their collections on every spawn, so the same power-up can come up several times in a row. With three power-ups, a third of all power-up spawns repeat the previous one, which feels dull in play. Designers want an opt-in setting, separate for coins and for power-ups, that stops the spawner from picking the same prefab twice in a row. Collections with a single entry must keep working, and scenes that never turn the setting on must behave exactly as they do now.

Right now both CoinSpawn and PowerUpSpawn pick a prefab inline with Random.Range(0, coinCollections.Length) or Random.Range(0, powerupCollections.Length) and pass the result straight to Instantiate. Nothing records which entry was used last time, so each roll is independent. With n entries the chance of repeating the previous pick is 1 in n. For a typical set of three power-ups that is one repeat in three, and power-ups are rare to begin with because they only appear once pickupCount reaches pickupCountTotal. A repeat there wastes one of the few moments of variety the track gives.

I want two public bools, avoidRepeatCoins and avoidRepeatPowerups, both false by default. The defaults matter. Scenes and tests already set up the spawner by assigning coinCollections and powerupCollections and tuning spawnRate and pickupCountTotal. They expect the current uniform roll, and a default of true would quietly change what they get. Next to the bools go two private ints, lastCoinIndex and lastPowerupIndex, starting at -1 to mean nothing has spawned yet.

The selection itself goes in one private helper, SelectIndex(count, lastIndex, avoidRepeat), which both coroutines call. Coins and power-ups need the same rule, and writing it inline twice would be the kind of duplication that drifts apart. Each coroutine then stores the returned index in its own last-index field after Instantiate, the power-up one only after setting the layer. For coins that happens only inside the branch where a coin actually spawns. A failed 1-in-4-ish roll then does not count as a pick.

For the no-repeat roll I roll over count - 1 slots and bump any result at or above lastIndex up by one. That makes every other entry equally likely with a single Random.Range call. The alternative, rerolling until the value differs, has no fixed bound on the number of calls and skews nothing but costs more. The shift trick is simpler to reason about. Example with three power-ups and lastPowerupIndex 1: today the roll gives 0, 1 or 2, each one third of the time, so a repeat happens one time in three. With the option on, Random.Range(0, 2) gives 0 or 1, 0 stays 0, and 1 becomes 2, so the result is 0 or 2, half each, and never 1.

Several cases fall back to the plain uniform roll: the option is off, the collection has fewer than two entries, lastIndex is still -1, or lastIndex is no longer inside the array. The single-entry case is important because one scene test probably narrows powerupCollections to one matching prefab with a Where filter and sets pickupCountTotal to 0. With one entry there is nothing else to pick, so it has to return 0 just as it does now. The out-of-range check covers a collection that is reassigned to a shorter array at runtime, which the scene setup does. An empty collection is left as it is: Random.Range(0, 0) still gives 0 and the indexing fails the same way it does today.

One quirk I accept: if an array is swapped for a different one of the same length, the remembered index points at a different prefab. The worst outcome is that one spawn avoids an entry it did not need to. Because the field is only a hint, that is harmless.

Everything else stays as it is. Positions still come from trackSpawner.spawnTransform plus coinHeights or powerupHeights. The layer is still spawnerSelected + 9. coinSelected and powerupSelected are still assigned, and PickupSpawnCheck still resets pickupCount to 0 after a power-up. The file header describes what the spawner chooses, so it needs a sentence saying that repeats can optionally be avoided.

A test should give the spawner three power-ups, turn on avoidRepeatPowerups, set pickupCountTotal to 0, and call PickupSpawnCheck many times. It should assert that no two consecutive powerupSelected instances come from the same prefab. A second case should keep a single-entry collection with the option on and check that it still spawns that one prefab every time. Leaving the option off should keep the existing JobTests and SceneTest expectations as they are.

@@ -3,7 +3,8 @@
  * resets the count once pickupCount reaches pickupCountTotal; otherwise it tries to spawn a coin
  * with a random chance. Items are placed above the matching TrackSpawner spawn point and put on
  * the layer equal to the index plus 9. Start must run first, because it fetches the TrackSpawner
- * used for the positions.
+ * used for the positions. When avoidRepeatCoins or avoidRepeatPowerups is set, the prefab picked
+ * differs from the one picked last time whenever the collection holds more than one entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private Vector3 coinHeights = new Vector3(0, 1.5f, 0); // Height required for game design - this gets rid of most pickup spawning in the centre of the track.
     private Vector3 powerupHeights = new Vector3(0, 1.5f, 0); // Height required for game design - this gets rid of most powerup spawning in the centre of the track.
+
+    public bool avoidRepeatCoins = false; // Stops the same coin from the collection being spawned twice in a row.
+    public bool avoidRepeatPowerups = false; // Stops the same powerup from the collection being spawned twice in a row.
+    private int lastCoinIndex = -1; // Index of the last coin spawned, -1 before the first one.
+    private int lastPowerupIndex = -1; // Index of the last powerup spawned, -1 before the first one.
 
     private void Start()
     {
@@ -61,7 +67,9 @@
 
         if (random <= (spawnRate) / 4) // Compares random nuimber created to decide if a coin will be spawned.
         {
-            coinSelected = Instantiate(coinCollections[Random.Range(0, coinCollections.Length)], trackSpawner.spawnTransform[spawnerSelected].transform.position + coinHeights, Quaternion.identity);
+            int coinIndex = SelectIndex(coinCollections.Length, lastCoinIndex, avoidRepeatCoins);
+            coinSelected = Instantiate(coinCollections[coinIndex], trackSpawner.spawnTransform[spawnerSelected].transform.position + coinHeights, Quaternion.identity);
+            lastCoinIndex = coinIndex; // Remembers the coin so the next one can differ.
             coinSelected.layer = spawnerSelected + 9; // Puts the coin on its lane's layer.
         }
         yield return null;
@@ -69,9 +77,27 @@
 
     IEnumerator PowerUpSpawn(int spawnerSelected)
     {
-        powerupSelected = Instantiate(powerupCollections[Random.Range(0, powerupCollections.Length)], trackSpawner.spawnTransform[spawnerSelected].transform.position + powerupHeights, Quaternion.identity);
+        int powerupIndex = SelectIndex(powerupCollections.Length, lastPowerupIndex, avoidRepeatPowerups);
+        powerupSelected = Instantiate(powerupCollections[powerupIndex], trackSpawner.spawnTransform[spawnerSelected].transform.position + powerupHeights, Quaternion.identity);
         powerupSelected.layer = spawnerSelected + 9; // Puts the powerup on its lane's layer.
+        lastPowerupIndex = powerupIndex; // Remembers the powerup so the next one can differ.
 
         yield return null;
     }
+
+    private int SelectIndex(int count, int lastIndex, bool avoidRepeat) // Picks a random index into a collection, optionally skipping the last one used.
+    {
+        if (!avoidRepeat || count < 2 || lastIndex < 0 || lastIndex >= count)
+        {
+            return Random.Range(0, count); // Plain roll when repeats are allowed or there is nothing else to pick.
+        }
+
+        // Rolls over the other entries only, then shifts past the last index so each of them is equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
 }
